When a step loader cannot set its enemy-spawn limiter, the warning does not say which element or mode failed. If the parent transform is missing, the element is flagged for destruction before registration throws. Once running, a limiter also throws when the enemy maximum or a loader's progress list is unavailable.

Failures should name the element or loader and what is missing, leave nothing half applied, and not flood the log. Without a maximum, spawning stays held. Registering a maximum successfully should no longer be logged as a warning. Results are otherwise unchanged.

Both registration methods open with the same check on StepLoaderController.instance and the same text, "null at StepLoaderController.instance". Someone reading the log learns that a limiter is missing, but not whether it was the step limiter or the enemy maximum, nor which element asked for it. With several step loader elements in a quest, that warning gives nowhere to start looking.

The parent transform is a second precondition that nothing checks. In step mode the element is handed to SetUriElement, then flagged Destroy, and only then does the setEnemyLimiter call read parent_transform.gameObject. If parent_transform is null, that read throws when the controller already holds the element and the element is already marked. The check has to come before any of that, next to the controller check.

So I want one precondition check, canRegisterLimiter, that takes the LimiterMode and covers both requirements. Both methods need the same two things and should fail in the same words, differing only in the mode. Keeping two inline copies and lengthening each message would let them drift apart. Catching the exception around setEnemyLimiter is worse, because the Destroy flag and the stored element would then need undoing.

Take an element with step_id "boss_1" and step_load_max 0, under a parent named StageRoot, with no controller. Today the log says only "null at StepLoaderController.instance". With the new check it says "checkStep limiter not set, null at StepLoaderController.instance: VALVORIAStepLoader under StageRoot (step_id: 'boss_1', step_load_max: 0)". I keep the old phrase inside the new text so that a search for it still finds the problem. In both cases the method returns before SetUriElement.

The description uses GetType().Name rather than a fixed class name. VALVORIAStepLoaderExtend derives from this class, and its failures should carry its own name. The helpers are private, so they add nothing a subclass could depend on, and the class name that StepLoaderController compares with decorat stays as it is.

In maximum mode there is also a warning on the successful path: "SetLimiter_CheckMaxEnemy" followed by step_load_max is written every time registration passes its check. That is information, not a problem, and it hides the warnings that do matter. I keep the text and write it through Debug.Log. I build it by concatenation, which gives the same string and needs nothing from the logger beyond accepting one message.

The maximum limiter has its own failure later, when it runs. It reads StepLoaderController.instance.GetUriElement().step_load_max at that moment, and either step can be null by then, for instance while a scene is being torn down. The expression guards the enemy array against null but not the source of the limit. The result is a NullReferenceException from inside a callback, probably far from the element that caused it.

With no maximum, the limiter has to answer something. False would allow spawning without any limit, which is the opposite of what the element was put there for. True holds spawning, and it is also the answer the header comment describes for the moments when the quest is not ready. I return it without calling progressListChange, because no real comparison was made and the loader's progress should not move on a guess. The header comment has to mention this exception.

The order of conditions matters here. An element without the enemy tag, a seq or a maximum gives false today without ever looking at the controller, and so does a null enemy array. I compute those two conditions first and look for the limit only if they hold, so such loaders still get false. With a stored maximum of 5, five enemies still give true and four still give false. With no stored element, the same five enemies throw today and give true plus one warning afterwards. A destroyed controller also compares equal to null in Unity, so it now counts as having no maximum, even if its stored element could still have been read.

progressListChange has a similar gap. It dereferences loader.location_component both when it records a list and when it puts one back. If the component is null the check throws, even though the limiter already has a sound result. If only ProgressList is null, the Add call stores null for the loader before the clearing step fails. I check before touching the dictionary and leave it alone on failure, so a later check can try again. When restoring, a null ProgressList is harmless because it is about to be assigned, so only the clearing case tests it. When the recorded state already matches the result there is nothing to do, and the method returns without reporting anything.

These limiters are probably evaluated over and over while enemies load, so a plain warning at each failure would bury the log. I remember each message in a set and write it once per step loader instance. The cost is that two loaders with the same name share a single line, which I accept. The registration warnings do not go through that set, since each belongs to a single attempt. For the missing maximum I take the element description when the limiter is registered, because the parent may be gone by the time the message is needed.

One thing I notice and leave alone: the dictionary stores the loader's ProgressList itself, and the summary says that list is then cleared, so the list given back later may well be the emptied one. Whether progress should really return is a question of behaviour, not of error reporting, and it deserves its own decision.

Tests should cover registration with no controller and with no parent, checking that Destroy stays unset, SetUriElement is not called, and the message carries the right mode. For the maximum limiter they should pin five and four enemies against 5, a missing stored element giving true with the progress list untouched, and an element that fails the first condition still giving false in that state. For progressListChange, a null location_component should give one warning over two checks, and a later check with the component present should record the list normally.

@@ -4,7 +4,8 @@
  * checkLimiter mode. Both limiters return true early outside a quest menu, when returning home,
  * while a skill is in use, during battle while no character is running, or while the player guide
  * runs. For loaders under a StepLoaderController they compute a result and move that loader's
- * progress list accordingly.
+ * progress list accordingly. The exception is checkLimiter mode without a maximum to compare with:
+ * it reports that, returns true and leaves the progress list alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,7 @@
 	}
 
 	void SetLimiter_CheckStepNum(){
-		if(StepLoaderController.instance == null){
-			Debug.LogWarning("null at StepLoaderController.instance");
+		if(!canRegisterLimiter(StepLoaderController.LimiterMode.checkStep)){
 			return;
 		}
 		StepLoaderController.instance.SetUriElement(element);
@@ -58,18 +58,20 @@
 			}
 			return false;
 		};
-		// The element is flagged Destroy before the limiter is handed over.
+		// The element is flagged Destroy before the limiter is handed over, so everything the
+		// hand-over needs has been checked by canRegisterLimiter at the top.
 		element.Destroy = true;
 		StepLoaderController.instance.setEnemyLimiter(StepLoaderController.LimiterMode.checkStep, checkLimiter, parent_transform.gameObject);
 	}
 
 	void SetLimiter_CheckMaxEnemy(){
-		if(StepLoaderController.instance == null){
-			Debug.LogWarning("null at StepLoaderController.instance");
+		if(!canRegisterLimiter(StepLoaderController.LimiterMode.checkLimiter)){
 			return;
 		}
 
-		Debug.LogWarning("SetLimiter_CheckMaxEnemy {0}", element.step_load_max);
+		// Taken now, because the parent may be gone when the limiter has to report something.
+		string description = describeElement();
+		Debug.Log("SetLimiter_CheckMaxEnemy " + element.step_load_max);
 		StepLoaderController.instance.SetUriElement(element);
 		
 		Func<LoadPrefabs, UriElement, bool> checkLimiter = (LoadPrefabs loader, UriElement e)=>{
@@ -96,8 +98,14 @@
 				// Needs the enemy tag, a seq or a max, and then compares the non-gimmick enemy
 				// count with the controller's stored element's step_load_max. With a max of 5,
 				// five enemies give true and four give false.
-				bool result = (e.Tag == Define._tag_enemys || !string.IsNullOrEmpty(e.seq) || e.step_load_max > 0) //前提条件は満たした
-						&& ObjectEnemy.GetAllCharactersExceptGimmick() != null
+				bool needMax = (e.Tag == Define._tag_enemys || !string.IsNullOrEmpty(e.seq) || e.step_load_max > 0) //前提条件は満たした
+						&& ObjectEnemy.GetAllCharactersExceptGimmick() != null;
+				if(needMax && (StepLoaderController.instance == null || StepLoaderController.instance.GetUriElement() == null)){
+					// No maximum to compare with: hold spawning, but do not move the progress list.
+					reportOnce("checkLimiter has no step_load_max to compare with, spawning is held: " + description);
+					return true;
+				}
+				bool result = needMax
 						&& ObjectEnemy.GetAllCharactersExceptGimmick().Length >= StepLoaderController.instance.GetUriElement().step_load_max; //この中に入るなら生成を抑制する
 				progressListChange(ref result, ref tmpProgressList, ref loader);
 				return result;
@@ -116,9 +124,20 @@
 		= new Dictionary<LoadPrefabs, List<ILocationEntity.LocationProgressData>>();
 	/// <summary>
 	/// The first true result for a loader records its ProgressList and clears it; a later false
-	/// result assigns the recorded list back and drops the entry.
+	/// result assigns the recorded list back and drops the entry. If the loader has nothing to
+	/// record from or assign to, that is reported and the entry stays as it is for the next check.
 	/// </summary>
 	void progressListChange(ref bool result, ref Dictionary<LoadPrefabs, List<ILocationEntity.LocationProgressData>> tmpProgressList, ref LoadPrefabs loader) {
+		if(tmpProgressList.ContainsKey(loader) == result){
+			return;
+		}
+		bool noComponent = loader.location_component == null;
+		if(noComponent || (result && loader.location_component.ProgressList == null)){
+			reportOnce("progress list not " + (result ? "cleared" : "restored")
+				+ ", null at " + (noComponent ? "location_component" : "ProgressList")
+				+ ": " + LoadUri.getUriName(loader.transform));
+			return;
+		}
 		if (!tmpProgressList.ContainsKey(loader) && result != false) {
 			Debug.Log("<color=#ffffff>progressListChange: {0}</color>", LoadUri.getUriName(loader.transform));
 			tmpProgressList.Add(loader, loader.location_component.ProgressList);
@@ -130,6 +149,48 @@
 	}
 
 	/// <summary>
+	/// True if a limiter can be handed to the controller. Otherwise warns with the mode, what is
+	/// missing and the element, before anything has been changed.
+	/// </summary>
+	bool canRegisterLimiter(StepLoaderController.LimiterMode mode){
+		string missing = null;
+		if(StepLoaderController.instance == null){
+			missing = "StepLoaderController.instance";
+		}else if(parent_transform == null){
+			missing = "parent_transform";
+		}
+		if(missing == null){
+			return true;
+		}
+		Debug.LogWarning(mode + " limiter not set, null at " + missing + ": " + describeElement());
+		return false;
+	}
+
+	/// <summary>
+	/// Names this loader's element in messages: class, parent and the two step settings.
+	/// </summary>
+	string describeElement(){
+		return string.Format("{0} under {1} (step_id: '{2}', step_load_max: {3})",
+			GetType().Name,
+			parent_transform == null ? "no parent" : parent_transform.name,
+			element.step_id,
+			element.step_load_max);
+	}
+
+	/// <summary>
+	/// Problems already reported by the limiters.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string>();
+	/// <summary>
+	/// Warns only the first time a message comes up, since a limiter can run many times.
+	/// </summary>
+	void reportOnce(string message){
+		if(reportedProblems.Add(message)){
+			Debug.LogWarning(message);
+		}
+	}
+
+	/// <summary>
 	/// True if this transform or any ancestor has a StepLoaderController.
 	/// </summary>
 	bool isHaveStepLoader(Transform tfm){
